When the data-file store produces the claims of a claims batch, the rows come out in whatever order the batch process details happen to be read. Claims of different batches can be interleaved, and the display order each claim carries has no effect on where it lands. The claims batch screen lists these rows, so its order can look arbitrary. We want the claims of one batch to come out together, in display order, with claims that have no display order last in their batch. Batches should stay in the order they are first met, and the set of rows must not change.

Run walks every object that BatchProcessDetailFactory finds, skips those without a claim batch detail, and adds each finished row to the table at once. The order of the result is therefore exactly the order of FindAllObjects. Nothing in the loop or before call.Return uses the display order to place a row; the loop only copies it, even though the view has a DisplayOrder column whose only sensible purpose is to say where a claim belongs in its batch. The header comment says the claims batch screen lists these rows, so that gap is one a user could see.

Take four details read in this order: batch A with display order 3, batch B with 1, batch A with 1, and batch A with no display order. Under the present lines the table holds A3, B1, A1, A-null, simply as they were read. Under the new lines it holds A1, A3, A-null, B1. Batch A still comes first because its first claim was met first, and its claims now follow their own numbers.

I keep the batches in the order they are first met rather than sorting them by uid or by created date. A uid order means nothing to a reader, and picking oldest or newest first would be a decision this view has no basis for. First-met order disturbs the present result as little as grouping allows: if the details already arrive batch by batch and in display order, the output is identical to today's.

The obvious shortcut is to sort the finished table through a DataView with a sort string on the two columns. That would order batches by uid, place null display orders first, and hand back a copied table instead of the one ViewTable.Empty builds. List.Sort is not attractive either, because it does not promise to keep equal items in their incoming order. So I hold the rows back in one list per batch and insert each at its place, searching from the end. Passing only rows with a strictly greater display order keeps ties in the order they were read. For claims that arrive already ordered, each insertion stops after at most one comparison; the worst case is quadratic in the size of a single batch, which I accept because a claims batch is probably of modest size.

Null needs care, because DBNull.Value does not implement IComparable and the default comparer would throw when comparing it with a number. The comparison handles it before reaching the comparer: a null counts as greater than any value, and two nulls count as equal. I read both values from the row rather than from the claim, so they already have the column's type. That type is probably numeric; if it were text, 10 would sort before 2, so it is worth confirming.

The batch key is also read from the row, as an object. A boxed Guid compares by value in a dictionary, and DBNull.Value is a single instance, so details without a batch uid would share one group instead of failing. The rows come from NewRow on the same table and stay detached until the end, which is fine: their values can be read, and they can be added later in any order.

Callers get the same rows with the same values; only their positions change. Anything that depended on the raw reading order would notice, though I doubt such a caller exists. The header comment also says SQL Server computes the database's own view, so this ordering covers only the data-file store. Whether the screen applies an order of its own on SQL Server still has to be checked.

A test should store the four details above and pin the exact sequence, then add two claims of one batch with equal display order and check that they keep their reading order. It should also confirm that a detail without a claim batch detail still produces no row, and that an empty store returns an empty table.

@@ -1,5 +1,7 @@
 // The database's view ViewBatchProcessDetailClaims, written for the data-file store (SQL Server computes the database's view): each claim of a claims batch (a batch process detail whose claim batch detail has its id) with its superbill's patient, providers, service site and dates, as the claims batch screen lists them.
+// The claims of one batch come together, in their display order; a database's view promises no order of its own.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 
@@ -13,11 +15,14 @@
 
         /// <summary>
         /// A detail gets a row only when a claim batch detail exists under the detail's own uid, so
-        /// details of other batch kinds are skipped.
+        /// details of other batch kinds are skipped. Batches are returned in the order their first
+        /// claim is met, each with its claims in display order.
         /// </summary>
         public override void Run(StoredProcedureCall call)
         {
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewBatchProcessDetailClaims));
+            List<List<DataRow>> batches = new List<List<DataRow>>();
+            Dictionary<object, List<DataRow>> claimsByBatch = new Dictionary<object, List<DataRow>>();
             foreach (BatchProcessDetail detail in new BatchProcessDetailFactory(call.Context).FindAllObjects())
             {
                 ClaimBatchDetail claim = new ClaimBatchDetailFactory(call.Context).FindObject(detail.BatchProcessDetailUid);
@@ -52,7 +57,13 @@
                     ListServiceSite site = superbill.DefaultServiceSiteUid == Guid.Empty ? null : new ListServiceSiteFactory(call.Context).FindObject(superbill.DefaultServiceSiteUid);
                     row["ServiceSiteName"] = site == null ? (object)DBNull.Value : site.Name;
                 }
-                rows.Rows.Add(row);
+                AddToBatch(batches, claimsByBatch, row);
+            }
+            // The rows join the table only now, when every batch is complete and in order.
+            foreach (List<DataRow> claims in batches)
+            {
+                foreach (DataRow row in claims)
+                    rows.Rows.Add(row);
             }
             call.Return(rows);
         }
@@ -66,5 +77,40 @@
             Person person = personUid == Guid.Empty ? null : new PersonFactory(context).FindObject(personUid);
             return person == null ? (object)DBNull.Value : person.FullName;
         }
+
+        /// <summary>
+        /// Puts the row among the claims of its batch at the place its display order gives it, and
+        /// opens the batch when this is its first claim. Claims of equal display order keep the
+        /// order they came in.
+        /// </summary>
+        private static void AddToBatch(List<List<DataRow>> batches, Dictionary<object, List<DataRow>> claimsByBatch, DataRow row)
+        {
+            object batchUid = row["BatchProcessUid"];
+            List<DataRow> claims;
+            if (!claimsByBatch.TryGetValue(batchUid, out claims))
+            {
+                claims = new List<DataRow>();
+                claimsByBatch.Add(batchUid, claims);
+                batches.Add(claims);
+            }
+            int index = claims.Count;
+            while (index > 0 && CompareDisplayOrder(claims[index - 1], row) > 0)
+                index--;
+            claims.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Compares two rows by DisplayOrder; a null one comes after every value.
+        /// </summary>
+        private static int CompareDisplayOrder(DataRow left, DataRow right)
+        {
+            object leftOrder = left["DisplayOrder"];
+            object rightOrder = right["DisplayOrder"];
+            if (leftOrder == DBNull.Value)
+                return rightOrder == DBNull.Value ? 0 : 1;
+            if (rightOrder == DBNull.Value)
+                return -1;
+            return Comparer<object>.Default.Compare(leftOrder, rightOrder);
+        }
     }
 }
